The data-formatting category can already tell which rules still fit into the scanner's buffer, but it keeps no record of how full that buffer is. Once the refresh has run, the byte count it worked out is thrown away. A screen cannot show how much memory is used or left. Nor can it warn, before a rule is added, that the rule will not fit. Please make the category report the buffer's size and the bytes used and free after a refresh. Let it report the bytes each rule and each rule set takes, and say whether a given rule would still fit.

Today `ADFParaCat.MemoryRefresh` walks the rule sets in ascending key order. It starts a running total `used` at 1 for the end byte. For each valid rule it works out `4 + rule.Criteria.Count + rule.GetActionBytes().Count`. The rule gets `FitsInMemory` only if `used + size <= _GlobalData.DataBufferSize`, and only then is the size added to `used`. When the loops end, `used` is a local that goes out of scope. So the one number that says how full the buffer is never leaves the method, and nothing outside the assembly can compute it: `Criteria`, `GetActionBytes`, `FitsInMemory` and `DataBufferSize` are all internal.

Here is an example. Take a buffer of 20 bytes and three valid rules, each with 2 criteria and 3 action bytes. Each rule therefore takes 4 + 2 + 3 = 9 bytes. The first rule brings `used` to 10, and the second brings it to 19, since 19 <= 20. The third would need 28, so it gets `FitsInMemory = false`. After the refresh a caller can see that the third rule is no longer valid, but it cannot learn that 19 of 20 bytes are taken and 1 is free. With the new lines the category reports a total of 20, 19 used and 1 free. The rule set reports 18, the two fitting rules at 9 each, because the end byte belongs to the category and not to a set.

I keep the refresh as the single place where usage is worked out. A private `_MemoryUsed` field takes `used` at the end of `MemoryRefresh`. The constructor sets it to 1, so a fresh, empty category already reports the end byte, exactly what a refresh of empty rule sets would give. On top of it sit three read-only properties. `MemoryTotal` returns `DataBufferSize`. `MemoryUsed` returns the field. `MemoryFree` returns the difference, clamped at zero with `Math.Max` so that a tiny or zero buffer size never shows a negative free count. `System` is already imported, so no new import is needed.

I could instead recompute usage on every read of `MemoryUsed` by walking the rule sets again. I prefer not to. The walk also sets `FitsInMemory` on each rule, and a getter that mutates rules would be a surprise. A getter that repeats the walk without mutating would duplicate the greedy logic and could disagree with the flags. Storing the figure "as of the last MemoryRefresh" keeps flags and numbers consistent, and the doc comments say so plainly.

The size formula currently lives inline in the refresh. Since I now want it in three places, I give `ADFRule` a public `MemorySize` property: four bytes of its own, plus its criteria count, plus its action byte count. The refresh then uses `rule.MemorySize` instead of the inline sum. The arithmetic is identical, so which rules fit does not change.

For the "would this rule fit" question, `IsValid` is not quite right. It includes `FitsInMemory`, which is true for a freshly constructed rule but false for a rule that failed an earlier refresh. What I actually want is the rule's own conditions. I pull those out of `IsValid` into an internal `FitsRuleSizes` property: at least one action, criteria within `CriteriaBufferSizePerRule`, action bytes within `ActionBufferSizePerRule`. `IsValid` becomes `FitsInMemory && FitsRuleSizes`. The conditions are the same and none has side effects, so only the order of evaluation changes, which is harmless.

`ADFParaCat.FitsInFreeMemory(rule)` then returns `rule.FitsRuleSizes && _MemoryUsed + rule.MemorySize <= _GlobalData.DataBufferSize`. That is the same `<=` test the refresh applies. The comment says the answer holds for a rule appended after all existing rules. If the rule is inserted earlier, the greedy refresh would count it first and could push a later rule out, so "fits" would then mean something else. In the example above, a rule with no criteria and one action byte needs 5 bytes, and 19 + 5 = 24 > 20 gives false. A buffer of 25 would give true.

`ADFRuleSet` gets a `MemoryUsed` getter that sums `MemorySize` over its rules whose `IsValid` is true. After a refresh, a rule is valid exactly when the refresh counted it. A rule that does not fit has `FitsInMemory` false. A rule that fails its own sizes is skipped by the refresh and is also not valid. Without a rule set's own byte count, the per-set sums plus the end byte therefore add up to the category's `MemoryUsed`. Before any refresh the sum may include rules that would not actually fit. The comment ties it to the last refresh just as for the category.

Edge cases. A rule set with no rules reports 0. A category whose `RuleSets` dictionary is replaced through the public setter keeps the old figure until the next refresh, which matches how `FitsInMemory` already behaves. The unused `id` parameter of the `ADFRuleSet` constructor is outside this task and stays as it is.

Callers are unaffected. The tests call `category.MemoryRefresh()` and read rules back, and the machine code relies on `rule.IsValid`, `rule.GetActionBytes()` and `rule.Criteria.Count`. All of these keep their signatures and results. The new members are additions only. No buffer layout, stored format or default changes: the bytes the machine writes are built from the same criteria and action bytes as before.

I also update the summary of `MemoryRefresh` so it mentions that it records the used and free bytes, since the new properties depend on it having run.

A test should pin the 20-byte example: after a refresh, `MemoryUsed` is 19 and `MemoryFree` is 1, the set reports 18, and the third rule is not valid. It should check that a fresh category reports 1 used. It should check that `FitsInFreeMemory` turns false for a rule with no actions even when memory is free. Finally, it should check that a category with a `DataBufferSize` of 0 reports 0 free rather than -1.

@@ -161,12 +161,15 @@
     {
         private ADFGlobalData _GlobalData;
         private GlobalEnumerations.ADFSettings _ADFSetting;
+        private int _MemoryUsed;
 
         /// <summary>An empty category over the given global data.</summary>
         public ADFParaCat(ADFGlobalData globalData)
         {
             _GlobalData = globalData;
             RuleSets = new Dictionary<int, ADFRuleSet>();
+            // The buffer always ends with one end byte.
+            _MemoryUsed = 1;
         }
 
         /// <summary>The keys, actions and sizes of the scanner.</summary>
@@ -221,9 +224,31 @@
         /// <summary>The second suffix key of the plug-in's defaults.</summary>
         public ADFKeyCode Suffix2Default { get; set; }
 
+        /// <summary>The size of the scanner's buffer (BUFF-SIZE) in bytes.</summary>
+        public int MemoryTotal
+        {
+            get { return _GlobalData.DataBufferSize; }
+        }
+
+        /// <summary>
+        /// The bytes of the buffer taken by the end byte and the rules that fit, as of the last
+        /// MemoryRefresh.
+        /// </summary>
+        public int MemoryUsed
+        {
+            get { return _MemoryUsed; }
+        }
+
+        /// <summary>The bytes of the buffer still free, as of the last MemoryRefresh.</summary>
+        public int MemoryFree
+        {
+            get { return Math.Max(0, MemoryTotal - _MemoryUsed); }
+        }
+
         /// <summary>
         /// Works out which rules still fit into the scanner's buffer (BUFF-SIZE), in rule-set
-        /// order; a rule past the end of the memory is no longer valid.
+        /// order; a rule past the end of the memory is no longer valid. Records the bytes used
+        /// (MemoryUsed, MemoryFree).
         /// </summary>
         public void MemoryRefresh()
         {
@@ -240,7 +265,7 @@
                     {
                         continue;
                     }
-                    int size = 4 + rule.Criteria.Count + rule.GetActionBytes().Count;
+                    int size = rule.MemorySize;
                     rule.FitsInMemory = used + size <= _GlobalData.DataBufferSize;
                     if (rule.FitsInMemory)
                     {
@@ -248,6 +273,16 @@
                     }
                 }
             }
+            _MemoryUsed = used;
+        }
+
+        /// <summary>
+        /// True when the rule has an action, fits the per-rule sizes and would still fit into the
+        /// free memory of the last MemoryRefresh if appended after all rules.
+        /// </summary>
+        public bool FitsInFreeMemory(ADFRule rule)
+        {
+            return rule.FitsRuleSizes && _MemoryUsed + rule.MemorySize <= _GlobalData.DataBufferSize;
         }
 
         /// <summary>Sets the data-formatting choice and keeps the prefix and suffixes as they are.</summary>
@@ -283,32 +318,47 @@
         {
             get
             {
-                return _ADFActions.Count > 0 && FitsInMemory
+                return FitsInMemory && FitsRuleSizes;
+            }
+        }
+
+        /// <summary>True when the rule is (to be) kept in the rule library.</summary>
+        public bool IsSavedToLibrary { get; set; }
+
+        /// <summary>The actions in order.</summary>
+        public List<ADFAction> ADFActions
+        {
+            get { return _ADFActions; }
+        }
+
+        internal List<int> Criteria
+        {
+            get { return _Criteria; }
+        }
+
+        internal ADFGlobalData GlobalData
+        {
+            get { return _GlobalData; }
+        }
+
+        internal bool FitsInMemory { get; set; }
+
+        /// <summary>True when the rule has an action and its criteria and actions fit the per-rule sizes.</summary>
+        internal bool FitsRuleSizes
+        {
+            get
+            {
+                return _ADFActions.Count > 0
                     && _Criteria.Count <= _GlobalData.CriteriaBufferSizePerRule
                     && GetActionBytes().Count <= _GlobalData.ActionBufferSizePerRule;
             }
         }
 
-        /// <summary>True when the rule is (to be) kept in the rule library.</summary>
-        public bool IsSavedToLibrary { get; set; }
-
-        /// <summary>The actions in order.</summary>
-        public List<ADFAction> ADFActions
-        {
-            get { return _ADFActions; }
-        }
-
-        internal List<int> Criteria
-        {
-            get { return _Criteria; }
-        }
-
-        internal ADFGlobalData GlobalData
-        {
-            get { return _GlobalData; }
-        }
-
-        internal bool FitsInMemory { get; set; }
+        /// <summary>The bytes the rule takes in the buffer: four of its own, its criteria and its action bytes.</summary>
+        public int MemorySize
+        {
+            get { return 4 + _Criteria.Count + GetActionBytes().Count; }
+        }
 
         /// <summary>Replaces the action at the index.</summary>
         public void EditAction(int index, ADFAction action)
@@ -370,5 +420,25 @@
         {
             get { return _Rules; }
         }
+
+        /// <summary>
+        /// The bytes the valid rules of this set take in the buffer, as of the last
+        /// ADFParaCat.MemoryRefresh; the end byte is counted by the category only.
+        /// </summary>
+        public int MemoryUsed
+        {
+            get
+            {
+                int used = 0;
+                foreach (ADFRule rule in _Rules)
+                {
+                    if (rule.IsValid)
+                    {
+                        used += rule.MemorySize;
+                    }
+                }
+                return used;
+            }
+        }
     }
 }
